The grouped bill of quantities prints each heading with its stored amount, then its rows, and only one summed figure at the very end. On a long bill a reader cannot check a heading's amount against the rows beneath it without adding them up by hand. Callers should be able to ask for a subtotal after each outermost heading's rows, labelled with the heading's name and 小计, summing all the detail amounts under it at any depth. Headings with nothing beneath them get none. It must be opt-in: existing calls keep producing exactly today's table.

The amount on a heading row is the Hj attribute taken straight from the node. The figure in the closing 合计 row is different in kind: it is hjall, the running sum of the rows, rounded to two places. Between those two there is nothing. If a heading's stored amount disagrees with the rows under it, the table gives no sign of which heading is off, because the only summed figure covers the whole group.

The sum I need is already nearly available. hjall grows as the rows are written, and GetMXNodeFormBTNode walks everything under a heading depth-first before it returns. So I can note hjall just before that call and subtract the noted value afterwards. The difference is what the rows under that heading contributed, including rows beneath nested headings. It needs no second walk over the XML and cannot drift from the grand total, since both come from the same additions. I rely on the recursive walk adding only detail amounts and never a heading's Hj, which is also what the grand total needs to be right.

I considered printing Hj again as the subtotal. That would be cheaper but pointless: it would repeat the number already on the heading row and check nothing. I also considered subtotals for nested headings. They would mean passing the choice through the recursion, and a deeply nested bill would end in a stack of closing rows. One subtotal per heading in the list handed to the writer answers the need, and the recursive walk stays as it is.

The choice belongs to the caller, so it becomes a fourth argument, showXj, on a second WriteSLFZGCLQD. The three-argument form stays and passes false, so existing calls still compile and get the same rows. An optional parameter would be shorter, but it depends on the language version the project builds with, which I would have to check; an overload works either way.

A subtotal needs the same shape as the closing row: a label over two columns, three blanks, the amount in the sixth column and a blank remark cell. That makes seven columns, and a miscount would shift every cell after it. Rather than write that sequence twice, I move it into one small method, AddSumRow, which takes the label and the sum, and let the closing row use it too. The cells, their order and the rounding of the 合计 row are the same as before.

Take a first heading whose rows carry 60.10 and 39.025, and a second with a single row of 10.00. Today the only sum is the last one: 109.125, rounded to 109.13. With subtotals on, hjBefore is 0 for the first heading and the difference is 99.125, which rounds to 99.13. For the second, hjBefore is 99.125, hjall reaches 109.125, and the difference is 10.00. The closing row still comes from 109.125 and gives 109.13. With subtotals off, only that closing figure is summed, as now.

Rounding each subtotal separately has a known consequence. Two headings that each sum to 10.005 show 10.01 and 10.01, while the total is 20.01. I keep the total on the unrounded sum, because changing it would alter a figure that is printed today. A heading with no children gets no subtotal, since a zero row under an empty heading says nothing. Detail rows that stand outside any heading belong to no subtotal but still count in the closing row.

A test should pin down that the three-argument call gives the same cell sequence as passing false. With true, it should cover two consecutive headings, so that the second subtotal does not include the first, a nested heading whose rows count toward the outer one, and an empty heading that produces no extra row. It should also check that each subtotal fills exactly seven columns, so the following heading starts in the first one.

@@ -41,7 +41,18 @@
 
             return t;
         }
+        /// <summary>
+        /// Writes the group without subtotal rows.
+        /// </summary>
         public static void WriteSLFZGCLQD(PDFGenerate pdfGenerate, GlobalCache globalCache, List<XmlNode> fzlist)
+        {
+            WriteSLFZGCLQD(pdfGenerate, globalCache, fzlist, false);
+        }
+        /// <summary>
+        /// Writes the group. With showXj set, each QdBt node of fzlist that has children is closed
+        /// by a subtotal row; headings nested deeper get none of their own.
+        /// </summary>
+        public static void WriteSLFZGCLQD(PDFGenerate pdfGenerate, GlobalCache globalCache, List<XmlNode> fzlist, bool showXj)
         {
             Section secZJB = pdfGenerate.CreateSection(globalCache.strDwgcMC, 1, globalCache.chap);
             /*序言页*/
@@ -77,7 +88,14 @@
                     pdfGenerate.AddToCell2_Right("",1,1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("Hj")),1,1);
                     pdfGenerate.AddToCell2_Left("",1,1);
+                    decimal hjBefore = hjall;
                     GetMXNodeFormBTNode(pdfGenerate, globalCache, node);
+                    // The call adds every detail row below this heading, at any depth, to hjall,
+                    // so the difference is the heading's own sum.
+                    if (showXj && node.HasChildNodes)
+                    {
+                        AddSumRow(pdfGenerate, ele.GetAttribute("Mc") + "小计", hjall - hjBefore);
+                    }
                 }
                 else
                 {
@@ -93,21 +111,28 @@
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Bz"),1,1);
                 }
             }
-            // The label spans two columns and three blanks follow, so the sum falls in column 6
-            // under the total heading (2 + 3 + 1 + 1 = 7). Halves round away from zero, so 99.125
-            // becomes 99.13.
-            pdfGenerate.AddToCell2("合计", 1, 2);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hjall, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            AddSumRow(pdfGenerate, "合计", hjall);
 
             pdfGenerate.AddInSection(table, secZJB);
             pdfGenerate.NewSectionPage(secZJB);
         }
 
         static decimal hjall = 0;
+        /// <summary>
+        /// Writes a subtotal or total row. The label spans two columns and three blanks follow, so
+        /// the sum falls in column 6 under the total heading (2 + 3 + 1 + 1 = 7). Halves round away
+        /// from zero, so 99.125 becomes 99.13.
+        /// </summary>
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            pdfGenerate.AddToCell2(label, 1, 2);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
         /// <summary>
         /// Walks a QdBt node's children depth-first in document order. Every child must be an
         /// element, because the cast fails on text or comment nodes. The row layout must stay in
